Setting RandomColors on the ACIS import model changes what the property reports, but the importer's Options keep the old value until some later options update. An import started straight after the assignment can ignore the choice. The new value should reach Options immediately.

The RandomColors setter forwards the value to aCISOptionsModel and stops there. The importer's settings live in a separate Options object, and the header comment admits the consequence: Options.RandomColors only catches up at the next push, which comes with an UpdateOptionModel call. Between the assignment and that call the model holds two answers. The getter reads aCISOptionsModel and reports the new value, while Options still carries the old one, and the importer probably reads Options.

Suppose both sides start at false and a caller assigns true. Under the present lines the getter returns true and Options.RandomColors is still false. With the new setter both are true as soon as the assignment returns. Going back from true to false has the same fault today, with Options left at true, and is cured the same way.

I copy only this one value instead of running the full push from the setter. A full push would also settle RandomColors, but it rewrites every other mapped option as a side effect of assigning one property, which a caller would not expect. I read the value back from aCISOptionsModel after writing it, not from the incoming value, so Options follows whatever the options model actually holds, which is also what the getter reports. The order matters for that reason: options model first, Options second. If the options model already triggers an update of its own on assignment, which still has to be checked, the extra copy merely writes the same value again.

The getter stays as it is, and the later full push remains harmless because it takes the value from the same source. The header comment describes the lag as expected behaviour, so it has to change too. A test should assign RandomColors in both directions without calling UpdateOptionModel, and assert after each assignment that the property and Options.RandomColors agree. It should also check that another option set directly on Options survives the assignment.

@@ -3,8 +3,8 @@
  * settings, onto the importer's Options object. The constructor builds and initializes that
  * options model, installs it as OptionsModel, and then pushes its values once. After that, each
  * UpdateOptionModel call lets the base class handle the change and then pushes every value again.
- * RandomColors reads and writes the options model directly, so Options.RandomColors only catches
- * up at the next push.
+ * RandomColors reads from the options model. Setting it writes the options model and then copies
+ * that one value to Options.RandomColors, so the two agree without waiting for the next push.
  */
 using Caliburn.Micro;
 using SpinFire.Common.Models;
@@ -27,10 +27,20 @@
         /// </summary>
         private readonly ACISOptionsModel aCISOptionsModel;
 
+        /// <summary>
+        /// The options model holds the value. The setter also brings Options.RandomColors up to
+        /// date, and leaves every other import option alone.
+        /// </summary>
         public override bool RandomColors
         {
             get => aCISOptionsModel.RandomColors;
-            set => aCISOptionsModel.RandomColors = value;
+            set
+            {
+                aCISOptionsModel.RandomColors = value;
+
+                // Read back from the options model, so that Options matches what the getter reports.
+                Options.RandomColors = aCISOptionsModel.RandomColors;
+            }
         }
 
         /// <summary>
